A thread that waits for the user's reply to a RequestData is stuck if the program takes the dialog down itself. With the default wait of -1 it stays blocked for good, because only a reply can release it. Code that holds the request should be able to withdraw it, so that current and later waits return false promptly. A reply that has already arrived must still count.

WaitFoResponseData blocks on a single AutoResetEvent, m_respAutoResetEvent, and returns what WaitOne returns. That leaves two ways out: the event is signalled, or milliSec runs out. With the default of -1 the second way does not exist. The program does wait like this: one caller passes -1 explicitly and stores the result as bResponseReceived. Elsewhere a login handler hides a dialog by its DialogId, so dialogs do disappear without the user answering. A thread waiting on such a request probably has nothing left to wake it.

The cheapest idea is to call Set on m_respAutoResetEvent when the request is withdrawn, but that gives the wrong answer. WaitOne would return true, and the caller would take the placeholder Response for a real reply. An auto-reset event also frees only one waiter per Set. A CancellationToken parameter would work, but the waiter would need the token before it starts, whereas the code that hides the dialog usually holds just the request. So I give the request a second event, m_withdrawnEvent, and a public Withdraw method that sets it. I make it a ManualResetEvent because withdrawal is a lasting state: it should free every waiter and also any wait that begins later.

WaitFoResponseData then waits on both handles with WaitHandle.WaitAny and returns true only for index 0, the reply event. The order of the array matters. When both handles are signalled, WaitAny reports the lowest index, so a reply that came in just before the withdrawal is still delivered as true. On a timeout WaitAny returns WaitHandle.WaitTimeout, which is 258 and not 0, so the result is false as before. The value -1 still means no limit, so existing callers that never withdraw a request get the same results.

Take a request that nobody answers. Today WaitFoResponseData(-1) never returns, and WaitFoResponseData(5000) returns false after five seconds even if the dialog vanished at once. With the new wait, calling Withdraw after one second makes both calls return false at about that moment. If a reply is signalled first and Withdraw follows before anyone waits, the first wait returns true and the next returns false immediately.

Two limits belong in the comments. Withdraw cannot be undone, so showing the dialog again needs a new RequestData. It also does not hide the dialog, which remains the job of whoever manages it. With a finite timeout, false does not say whether time ran out or the request was withdrawn; I accept that, since in both cases there is no reply to act on. Tests should pin down that Withdraw releases two threads blocked with -1, that a wait begun after Withdraw returns false at once, that an earlier reply still yields true, and that a plain timeout still yields false.

@@ -16,6 +16,11 @@
 		/// Starts unsignalled; each Set releases one waiter and then resets.
 		/// </summary>
 		private readonly AutoResetEvent m_respAutoResetEvent = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Set once by Withdraw and never reset, so it releases every present and later waiter.
+		/// </summary>
+		private readonly ManualResetEvent m_withdrawnEvent = new ManualResetEvent(false);
 
 		public RequestData(DialogType type, string titleText, string bodyText)
 		{
@@ -100,10 +105,28 @@
 
         public bool WaitFoResponseData(int milliSec = -1)
 		{
-            // The default of -1 waits without limit, and the call returns false if the time runs
-            // out. Because the event auto-resets, one response releases one wait.
-            bool result = m_respAutoResetEvent.WaitOne(milliSec);
+            // The default of -1 sets no time limit. The call returns false if the time runs out or
+            // the request is withdrawn. Because the response event auto-resets, one response
+            // releases one wait.
+            // WaitAny reports the lowest signalled index, so the response event must come first:
+            // a reply that is already in then wins over a withdrawal.
+            WaitHandle[] waitHandles = { m_respAutoResetEvent, m_withdrawnEvent };
+            bool result = WaitHandle.WaitAny(waitHandles, milliSec) == 0;
             return result;
+		}
+
+		/// <summary>
+		/// Gives up on the user's reply, for use when the program takes the dialog down itself.
+		/// Every caller blocked in WaitFoResponseData returns false, and so does any later wait
+		/// that finds no reply.
+		/// </summary>
+		/// <remarks>
+		/// This does not hide the dialog. It cannot be undone: to show the dialog again, create a
+		/// new RequestData.
+		/// </remarks>
+		public void Withdraw()
+		{
+			m_withdrawnEvent.Set();
 		}
 
 		void OnUserResponseReceived( ResponseData responseData )
